The menu tests exercise the energy system only lightly. They cover one refill point from a fill time 31 minutes back, the full bar on first run, and a rejected accept at zero energy. Several cases that players hit daily are never checked: coming back after several missed half hours, coming back after so long that the refill would overshoot the maximum, spending the very last point on a challenge, and reopening the menu with a partly drained bar. Add cases that pin each of these down, including what the timer, the "x/5" text and the bar show.

Apart from the timer check in `DeleteAllClearsProgressAndTheEnergyControllerKeepsRunning`, the energy checks today sit in two facts. `EnergyFillsOnFirstRunAndRefillsOnePointEveryThirtyMinutes` checks that a fresh run starts at `DataManager.maxGameEnergy` with an empty timer. It then drops the energy to 2, writes a `lastEnergyFill` string 31 minutes back straight into `PlayerPrefs`, and expects 3 points, a timer starting "28:5", the text "3/5" and a bar of 0.6. `AcceptingSpendsTheCostAndLoadsTheChallengesStageOnlyWithEnoughEnergy` checks a full bar going from 5 to 4 and a bar at 0 refusing to load the stage. Everything between those two extremes, and everything past a single refill step, is untested.

The 31-minute case already tells me how the refill is meant to behave. One point is granted for the first thirty minutes, and the countdown shows 28:5x rather than 29:5x. So the fill time moves forward by one interval per point and is not reset to now. That model has two consequences the current case cannot tell apart. If several intervals have passed, all of them should be credited. If crediting them all would pass the maximum, the energy should stop at 5 and the timer should go blank, as it does on first run. A controller that grants only one point per check, or one that forgets to clamp, would still pass the existing fact.

I want a catch-up case. Energy starts at 1 and the fill time is 95 minutes back. Ninety-five minutes hold three whole half hours, so the energy should read 4. The five spare minutes leave 25 minutes to the next point, less the seconds the test takes, so the timer starts "24:5". The text reads "4/5" and the bar 4/5 = 0.8. Under a one-point-per-check reading the energy would sit at 2. I run five frames rather than three, so that a controller that spreads the catch-up over several frames still gets a fair chance, while one that never catches up still fails.

Next comes a clamp case. Energy starts at 2 and the fill time is 200 minutes back. That is six whole intervals, twice the three points that fit, so the result must be `DataManager.maxGameEnergy` and not 8. A full bar must show the same empty timer the first-run assertion expects. I also check "5/5" and a fill amount of 1, so the text and the bar agree with the stored count.

The empty bar deserves its own look as well. Today the only zero-energy check is that `AcceptChallenge` does nothing. I want to see that at 0 the display reads "0/5" with an empty bar, and that the countdown still runs: a fill time 5 minutes back gives "24:5". Then the fill time moves to 35 minutes back. A single point should arrive, taking the bar to "1/5" and 0.2, and the countdown should again start "24:5" because five minutes of the next interval are spent. This case ties the zero state to the refill path instead of leaving it as a dead end.

On the spending side, the boundary is energy equal to the cost. `panel.cost` is 1 for Challenge-1, as the info-panel fact already asserts. With `SetGameEnergy (1)` the accept must go through, leaving 0, unloading the list at once and bringing up the Canyon stage after the same 200 frames the existing accept test uses. A comparison written as greater-than instead of greater-or-equal would refuse here. Nothing in the file catches that today, because the only accepted case starts from 5. I select Blaze first, as the existing accept test does, since the stage probably needs a selected character.

Then there is persistence across a reload. `ReloadMenu` rebuilds the whole menu, energy controller included. The scroll-position fact shows the file already treats "saved and restored across a reload" as worth testing. For energy, the risk is that a new controller mistakes the saved state for a first run and refills to 5, or that it restarts the thirty-minute countdown from now. I set the energy to 3 and the fill time 10 minutes back, and run two frames so the old controller has seen it: the timer starts "19:5". After the reload and one more frame, I expect the same 3, the same "19:5", "3/5" and 0.6.

Every one of these cases except the spending one needs to plant a fill time some minutes in the past. The existing test does that with a one-off `PlayerPrefs.SetString ("lastEnergyFill", System.DateTime.Now.AddMinutes (-31).ToString ())`. Copying that line into five more places would scatter both the key name and the culture-dependent `ToString` call. So I add a small static helper next to `ReloadMenu` that takes minutes ago and writes the string the same way. I also point the existing 31-minute case at it. The stored format stays exactly as it is, since the culture test depends on the game reading back what `DateTime.ToString` produces.

While I am in the first-run fact, I sharpen its opening. It asserts the full energy and the empty timer, but not what the text and bar show at full. Adding "5/5" and a fill amount of 1 there costs two lines and matches the clamp case, so a full bar looks the same whether it comes from first run or from an overshooting refill.

Ordering matters in every new case. In the existing test, `SetGameEnergy` comes before the fill time is written. The culture block suggests that lowering the energy below the maximum may itself start a fresh countdown, possibly in the controller on the next frame. So each case sets the energy first, writes the fill time second, and only then runs frames, so that nothing overwrites the planted time before it is read.

All timer checks use `Assert.StartsWith` on the minute and the tens of seconds, like the existing ones. They tolerate the few seconds that pass between writing `DateTime.Now` and the frame that reads it, as long as fewer than ten pass. Every expected minute value follows from whole-interval arithmetic. I avoid fill times close to an interval boundary, such as 29 or 59 minutes, where the display could plausibly be formatted as "0:5x" or "00:5x" and a guess would be needed.

The float comparisons, 0.8, 0.2 and 1, follow the existing `Assert.Equal (0.6f, ...)` style. Each is the nearest float to a count divided by 5, so they compare exactly under the same computation the 0.6 case already relies on.

No existing assertion is loosened or dropped. The 31-minute case keeps its values and only changes how it writes the fill time. The new facts use only calls the file already makes: `DataManager` energy and stat accessors, `Find<Text>` and `Find<Image>` on the named energy objects, the info panel, and `ReloadMenu`.

@@ -32,6 +32,13 @@
 		Frames (1);
 	}
 
+	// Stores the time of the last energy point as the given number of minutes ago, written the
+	// same way the game writes it, so the next frames count the refills missed since then.
+	static void SetLastEnergyFill (double minutesAgo)
+	{
+		PlayerPrefs.SetString ("lastEnergyFill", System.DateTime.Now.AddMinutes (-minutesAgo).ToString ());
+	}
+
 	[Fact]
 	public void ChallengeListLocksByProgressAndOpensSideChallengesAfterTheirParent ()
 	{
@@ -110,6 +117,23 @@
 	}
 
 	[Fact]
+	public void AcceptingWithExactlyTheCostSpendsTheLastEnergyPoint ()
+	{
+		Find<CharacterSelection> ("Character-Blaze").SelectCharater ();
+		DataManager.SetGameEnergy (1);
+		Challenge ("Challenge-1").OpenInfoWindow ();
+		UIChallengeInfoPanel panel = Find<UIChallengeInfoPanel> ("UI-ChallengeInfo");
+		Assert.Equal (1, panel.cost);
+		panel.AcceptChallenge ();
+		// One point left and a cost of one is enough: the energy drops to 0 and the stage loads
+		// just as it does from a full bar.
+		Assert.Equal (0, DataManager.GetGameEnergy ());
+		Assert.Null (GameObject.Find ("ChallengeList"));
+		Frames (200);
+		Assert.Equal ("Canyon", Find<StageController> ("StageController").challenge.sceneName);
+	}
+
+	[Fact]
 	public void ChallengeListScrollPositionIsSavedAndRestored ()
 	{
 		ScrollRect list = Find<ScrollRect> ("ChallengeList");
@@ -121,6 +145,24 @@
 	}
 
 	[Fact]
+	public void EnergyAndItsCountdownSurviveAMenuReload ()
+	{
+		DataManager.SetGameEnergy (3);
+		SetLastEnergyFill (10);
+		Frames (2);
+		Assert.Equal (3, DataManager.GetGameEnergy ());
+		Assert.StartsWith ("19:5", Find<Text> ("EnergyTimer").text);
+		// The reload builds a new energy controller, which has to pick up the same count and the
+		// same fill time instead of starting over from a full bar or a fresh thirty minutes.
+		ReloadMenu ();
+		Frames (1);
+		Assert.Equal (3, DataManager.GetGameEnergy ());
+		Assert.StartsWith ("19:5", Find<Text> ("EnergyTimer").text);
+		Assert.Equal ("3/5", Find<Text> ("EnergyText").text);
+		Assert.Equal (0.6f, Find<Image> ("EnergyBar").fillAmount);
+	}
+
+	[Fact]
 	public void SelectingACharacterStartsItAtLevelOneOnceAndKeepsItsStats ()
 	{
 		CharacterSelection blaze = Find<CharacterSelection> ("Character-Blaze"), frost = Find<CharacterSelection> ("Character-Frost");
@@ -156,8 +198,10 @@
 	{
 		Assert.Equal (DataManager.maxGameEnergy, DataManager.GetGameEnergy ());
 		Assert.Equal ("", Find<Text> ("EnergyTimer").text);
+		Assert.Equal ("5/5", Find<Text> ("EnergyText").text);
+		Assert.Equal (1f, Find<Image> ("EnergyBar").fillAmount);
 		DataManager.SetGameEnergy (2);
-		PlayerPrefs.SetString ("lastEnergyFill", System.DateTime.Now.AddMinutes (-31).ToString ());
+		SetLastEnergyFill (31);
 		// A fill time 31 minutes back gives one point (2 to 3) for the first thirty minutes. That
 		// leaves 29 minutes less the seconds passed, shown as 28:5x, and the bar reads 3 of 5,
 		// which is 0.6.
@@ -185,6 +229,56 @@
 	}
 
 	[Fact]
+	public void EnergyCatchesUpEveryMissedHalfHourAtOnce ()
+	{
+		DataManager.SetGameEnergy (1);
+		SetLastEnergyFill (95);
+		// 95 minutes hold three whole half hours, so 1 becomes 4 and the next point is due 25
+		// minutes on, less the seconds passed: 24:5x. The bar reads 4 of 5, which is 0.8.
+		Frames (5);
+		Assert.Equal (4, DataManager.GetGameEnergy ());
+		Assert.StartsWith ("24:5", Find<Text> ("EnergyTimer").text);
+		Assert.Equal ("4/5", Find<Text> ("EnergyText").text);
+		Assert.Equal (0.8f, Find<Image> ("EnergyBar").fillAmount);
+	}
+
+	[Fact]
+	public void EnergyRefillStopsAtTheMaximumAndClearsTheTimer ()
+	{
+		DataManager.SetGameEnergy (2);
+		SetLastEnergyFill (200);
+		// 200 minutes would give six points, but only three fit below the maximum of 5. A full bar
+		// shows no countdown, just as on the first run.
+		Frames (5);
+		Assert.Equal (DataManager.maxGameEnergy, DataManager.GetGameEnergy ());
+		Assert.Equal ("", Find<Text> ("EnergyTimer").text);
+		Assert.Equal ("5/5", Find<Text> ("EnergyText").text);
+		Assert.Equal (1f, Find<Image> ("EnergyBar").fillAmount);
+	}
+
+	[Fact]
+	public void EmptyEnergyKeepsCountingDownToTheNextPoint ()
+	{
+		DataManager.SetGameEnergy (0);
+		SetLastEnergyFill (5);
+		// Five minutes into the interval nothing is due yet: the bar stays empty and 25 minutes,
+		// less the seconds passed, remain.
+		Frames (3);
+		Assert.Equal (0, DataManager.GetGameEnergy ());
+		Assert.Equal ("0/5", Find<Text> ("EnergyText").text);
+		Assert.Equal (0f, Find<Image> ("EnergyBar").fillAmount);
+		Assert.StartsWith ("24:5", Find<Text> ("EnergyTimer").text);
+
+		// 35 minutes back gives one point and again leaves 25 minutes to the next one.
+		SetLastEnergyFill (35);
+		Frames (3);
+		Assert.Equal (1, DataManager.GetGameEnergy ());
+		Assert.Equal ("1/5", Find<Text> ("EnergyText").text);
+		Assert.Equal (0.2f, Find<Image> ("EnergyBar").fillAmount);
+		Assert.StartsWith ("24:5", Find<Text> ("EnergyTimer").text);
+	}
+
+	[Fact]
 	public void TotalPlayTimeCountsSavesEveryThreeSecondsAndShowsHours ()
 	{
 		// The constructor already built the menu; clearing and registering prefabs again lets the
